The cached Guardian dashboard is only detached from its old host when that host is a Panel. If the host is a ScrollViewer, Border or other content host, the dashboard is handed back still attached, and placing it in a new container can then fail. Detach it from those hosts too.

The dashboard is built once and cached in `_dashCache`. A UIElement can have only one logical parent, so before the cached tree is returned it has to be taken out of wherever it was shown last. Right now the code casts `Parent` to `System.Windows.Controls.Panel` and removes the element only when that cast works. The comment next to it admits the gap: with any other kind of parent the tree is returned still attached. The host the shell uses for page content is probably a content container such as a ScrollViewer or a Border, not a Panel. If a fresh container is created for each navigation, WPF probably rejects the cached element with an "already the logical child of another element" error when it is placed in the new one.

I am moving the detach into a small static helper placed just before `LaunchAtlasTool`. It covers the three parent shapes WPF uses for single-child and multi-child hosting. A Panel removes the element from `Children`, as it does today. A ContentControl (which includes ScrollViewer) clears `Content`. A Decorator (which includes Border) clears `Child`. I compare by reference before clearing, so a host whose content was already replaced is left alone. I also thought about walking `VisualTreeHelper.GetParent` instead. For content controls that would find template presenters, and clearing one of those does not release the logical parent, so the logical `Parent` is the right thing to follow.

Nothing else about the default branch changes. The rebuild-on-theme or language change, the `_dashCacheWasDark`/`_dashCacheLang` bookkeeping and the returned object all stay as they are. An element with no parent, or one that is not a FrameworkElement, goes through untouched, which is the same as today. The comment that describes the Panel-only behaviour becomes false, so it goes. A test should navigate to Dashboard twice, each time wrapping the result in a new ScrollViewer, and pin down that the second wrap succeeds and the first ScrollViewer's Content is null.

Example: the dashboard was last shown as the Content of a ScrollViewer. Today `dpParent` is null, nothing is removed, and the still-attached tree is returned. With the new lines the ScrollViewer's Content becomes null, and the returned tree has no parent. When the previous host was a StackPanel, both versions remove it from `Children`.

@@ -120,13 +120,24 @@
                     // at the moment of building.
                     if (_dashCache == null) { _dashCacheWasDark = _isDark; _dashCacheLang = _lang; _dashCache = BuildHubDashboard(); }
                     // reattach: UIElement มี Parent ได้ตัวเดียว → ถอดออกจาก parent เดิมก่อน
-                    var dpFe = _dashCache as FrameworkElement;
-                    // Only a Panel parent is detached. If the cached tree sits in any other kind
-                    // of parent, it is returned still attached.
-                    var dpParent = dpFe != null ? dpFe.Parent as System.Windows.Controls.Panel : null;
-                    if (dpParent != null) dpParent.Children.Remove(_dashCache);
+                    DetachFromParent(_dashCache);
                     return _dashCache;
             }
+        }
+
+        // Takes a cached element out of whichever host holds it so it can be placed in a new one.
+        // Panels, content controls (e.g. ScrollViewer) and decorators (e.g. Border) are handled.
+        static void DetachFromParent(UIElement element)
+        {
+            var fe = element as FrameworkElement;
+            if (fe == null) return;
+            var parent = fe.Parent;
+            var panel = parent as System.Windows.Controls.Panel;
+            if (panel != null) { panel.Children.Remove(element); return; }
+            var cc = parent as ContentControl;
+            if (cc != null) { if (ReferenceEquals(cc.Content, element)) cc.Content = null; return; }
+            var dec = parent as Decorator;
+            if (dec != null && ReferenceEquals(dec.Child, element)) dec.Child = null;
         }
 
         bool LaunchAtlasTool(string exe)
